A straight-line segment does not tell its listeners the whole story. Moving an endpoint changes the velocity, acceleration and jerk conditions, because they scale with the rise and run, yet only the endpoint values are announced. Writing a velocity or acceleration condition announces nothing. The two flips call listeners after the first endpoint has moved, so they see a segment that never should exist. Callers also cannot move both ends together without passing through such a state. Every affected condition should be announced, and flips and two-ended moves should take effect as one change.

The class holds two endpoints and a normed function, and its conditions are views. As the header comment says, a normed value is scaled by the rise between the points and divided by the run once per derivative order. So the conditions have two inputs: the normed function's own values and the endpoints. Either input can move, and anyone bound to a condition has to hear about it in both cases.

Today neither case is covered here. The Position setter stores the point, calls Update if model updates are active, and raises Position, Y and AreValuesPlausible. The EndPosition setter does the same and raises EndPosition, EndX and EndY. Neither mentions a condition. The four condition setters only write the normalized value to the normed function and raise nothing. The normed function may have notifications of its own that the base class forwards. That has to be checked, but a second notification for the same name would be harmless, while a missing one leaves a stale number on a screen.

The flips have a related fault. Both assign Position first and EndPosition second, and each assignment raises its notifications at once. Take a segment from (0, 2) to (4, 8) and flip it horizontally. After the first assignment the segment is (0, 8) to (4, 8), and the handlers for Position, Y and AreValuesPlausible run against it. That flat segment is neither the old one nor the requested one. A handler that reads the slope there gets zero, and nothing afterwards tells it that the velocity has changed.

In numbers, and leaving Scale aside, a normed velocity of 1 on that segment gives 6 / 4, which is 1.5, before the flip. When the flip is done it gives -6 / 4, which is -1.5. Under the present lines a listener on VelocityStartCondition still shows 1.5. Under the new lines both points are stored first, the endpoint names go out next, and then VelocityStartCondition is raised with -1.5 ready to be read.

Ordinary callers meet the same half-way state when they move a whole segment. Moving (0, 0) to (4, 8) four units to the right means setting Position to (4, 0) and then EndPosition to (8, 8). Between the two assignments both X values are 4, and Denormalize returns 0 for every order on such a zero-width segment. With model updates active, Update also runs twice, the first time on that degenerate segment. The velocity of 2 drops to 0 and comes back, although the slope never really changes.

I want one place that finishes an endpoint change and one public method that replaces both endpoints. SetEndpoints stores whichever points are really new and then calls CompleteEndpointChange. That method runs Update if updates are active and raises the names that belong to the points that were replaced. The single setters store their own point and use the same completion, so the order stays as it is: store, update, notify. In the move above, Update runs once, and every reader sees a slope of 2.

The alternative is to hold notifications back during a flip with a counter and a list of pending names. It would let the flips keep using the two setters, but it adds state that has to be unwound correctly when something throws, and a caller would still need a public way to open and close the hold. Storing two fields before raising anything gives the same result with no extra state. One consequence is that the flips no longer pass through the property setters, so a derived class that overrides those setters would probably need a look.

The flips themselves become simpler. Each builds both new points from the old segment and hands them over together, so FlipHorizontally no longer needs to save the start Y. I keep the AreValuesPlausible notification that follows in each flip, because it is raised even when a flat segment has nothing to change. I also leave alone how model updates are switched around the flips. Whether switching them back on triggers an update is probably decided in the base class, and that question is separate from this one.

The rule for what counts as a change must stay exactly as it is in the setters. A current value that is not null and equals the new one is left alone, and a null current value is always replaced. I move that into IsReplacement so that the three callers cannot drift apart. If both points passed to SetEndpoints equal the current ones, it returns without an update or a notification. If only one differs, only that one is announced as an endpoint.

The conditions need both points. While a new object is being filled in, Position is set when EndPosition is still null, and announcing VelocityStartCondition then would invite a handler to read a value that cannot be computed. So the conditions are raised only when both fields are set. I considered comparing the old and new rise and run to skip needless notifications, but a change to a single endpoint practically always alters one of them. It would help only for a pure shift, where a redundant notification costs a re-read and nothing more, so I raise all six names there.

The condition setters need more care, because a handler may write back. If every write raised a notification, two handlers that keep the start and end velocity in step would call each other without end. So ChangeCondition reads the six normed conditions before and after the write and raises only the names whose value differs by IsEqualTo. It also catches a normed function that adjusts a second condition as a side effect, such as an end velocity following the start velocity, which the setter could not otherwise know about.

Take a segment from (0, 10) to (2, 30) with a normed start velocity of 1, which reads as 10 before Scale. Writing 20 to VelocityStartCondition should store about 2 in the normed function. Today the write goes through in silence. With the new lines VelocityStartCondition is raised, and VelocityEndCondition as well if the normed function has moved it too. If the normed function ignores the write, before and after are equal and nothing is raised. The write itself always happens, so a difference too small for IsEqualTo is still stored, only not announced.

Names and normed values live in two lists that must have the same order, so I keep them next to each other and say so in a comment. The names come from nameof, which ties them to the properties. The jerk conditions have no setter here, but they depend on the endpoints and may move with a normed write, so they belong in the lists. SetEndpoints is available on this class only. Offering it through the interface as well would touch other implementations and is a separate decision.

Tests should pin the state that a handler sees, not just the names. In a horizontal flip of (0, 2) to (4, 8), a handler on Position must already read an EndPosition of (4, 2), and all six conditions must be raised. The move to (4, 0) and (8, 8) must never show a run of zero and must update once when updates are active. Setting only the first endpoint of a new object must raise no condition. Writing a velocity must raise its name once, and writing the same velocity again must raise nothing.

@@ -4,9 +4,14 @@
  * conversion. It scales a normed value by the rise between the two points and divides it by the
  * run once per derivative order. The velocity, acceleration and jerk conditions are therefore
  * denormalized views of the normed function's values, and their setters write back through
- * Normalize. Changing either endpoint calls Update while model updates are active and raises
- * change notifications. Both flip operations switch updates off while they rewrite the two
- * endpoints.
+ * Normalize. Because they depend on the rise and the run, they are announced as changed together
+ * with the endpoints. A condition setter announces every condition whose normed value the write
+ * has moved.
+ *
+ * An endpoint change first stores the new points, then calls Update while model updates are
+ * active, and raises its change notifications last. SetEndpoints replaces both endpoints as one
+ * such change, so no listener sees a segment with only one end moved. Both flip operations use it
+ * and switch updates off while they rewrite the two endpoints.
  */
 using Lanrovel.Motion.Contracts.Math;
 using Lanrovel.Motion.Contracts.Model;
@@ -68,61 +73,125 @@
             {
                 // Assigning a value equal to the current one returns early, so no Update and no
                 // notifications happen; a null current value is always replaced.
-                if (this.position != null && this.position.Equals(value))
+                if (!IsReplacement(this.position, value))
                 {
                     return;
                 }
 
                 this.position = value;
-
-                // Update runs only while model updates are active, which lets FlipVertically and
-                // FlipHorizontally change both endpoints without an update after each single
-                // assignment.
-                if (this.IsModelUpdateActive)
+                this.CompleteEndpointChange(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end position of the function
+        /// </summary>
+        public override ExtremumPoint EndPosition
+        {
+            get
+            {
+                return this.endPosition;
+            }
+
+            set
+            {
+                // Same early return as the Position setter: an equal value changes nothing and
+                // raises nothing.
+                if (!IsReplacement(this.endPosition, value))
                 {
-                    this.Update();
+                    return;
                 }
 
+                this.endPosition = value;
+                this.CompleteEndpointChange(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both endpoints as one change. The model is updated at most once, and listeners
+        /// are called only after both points are stored. Example: moving the segment (0, 0) to
+        /// (4, 8) four units to the right with the single setters passes through the zero-width
+        /// segment (4, 0) to (4, 8); this method goes straight to (4, 0) to (8, 8).
+        /// </summary>
+        /// <param name="newPosition">The new start position.</param>
+        /// <param name="newEndPosition">The new end position.</param>
+        public void SetEndpoints(ExtremumPoint newPosition, ExtremumPoint newEndPosition)
+        {
+            // The same rule as in the single setters decides for each point whether it changes.
+            var isPositionReplaced = IsReplacement(this.position, newPosition);
+            var isEndPositionReplaced = IsReplacement(this.endPosition, newEndPosition);
+
+            if (!isPositionReplaced && !isEndPositionReplaced)
+            {
+                return;
+            }
+
+            if (isPositionReplaced)
+            {
+                this.position = newPosition;
+            }
+
+            if (isEndPositionReplaced)
+            {
+                this.endPosition = newEndPosition;
+            }
+
+            this.CompleteEndpointChange(isPositionReplaced, isEndPositionReplaced);
+        }
+
+        /// <summary>
+        /// Tells whether assigning a point changes an endpoint. An equal point does not; a null
+        /// current point is always replaced.
+        /// </summary>
+        /// <param name="current">The endpoint that is stored now.</param>
+        /// <param name="next">The point that is about to be assigned.</param>
+        private static bool IsReplacement(ExtremumPoint current, ExtremumPoint next)
+        {
+            return current == null || !current.Equals(next);
+        }
+
+        /// <summary>
+        /// Updates the model and raises the notifications after one or both endpoints were stored.
+        /// </summary>
+        /// <param name="isPositionReplaced">Whether the start position was replaced.</param>
+        /// <param name="isEndPositionReplaced">Whether the end position was replaced.</param>
+        private void CompleteEndpointChange(bool isPositionReplaced, bool isEndPositionReplaced)
+        {
+            // Update runs only while model updates are active, which lets FlipVertically and
+            // FlipHorizontally change the endpoints without an update.
+            if (this.IsModelUpdateActive)
+            {
+                this.Update();
+            }
+
+            if (isPositionReplaced)
+            {
                 // Y and AreValuesPlausible are raised as well because they follow from the start
                 // position.
                 this.RaisePropertyChanged(CommonResources.Position);
                 this.RaisePropertyChanged(CommonResources.Y);
                 this.RaisePropertyChanged(CommonResources.AreValuesPlausible);
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the end position of the function
-        /// </summary>
-        public override ExtremumPoint EndPosition
-        {
-            get
-            {
-                return this.endPosition;
-            }
-
-            set
-            {
-                // Same early return as the Position setter: an equal value changes nothing and
-                // raises nothing.
-                if (this.endPosition != null && this.endPosition.Equals(value))
-                {
-                    return;
-                }
-
-                this.endPosition = value;
-
-                if (this.IsModelUpdateActive)
-                {
-                    this.Update();
-                }
-
+
+            if (isEndPositionReplaced)
+            {
                 // EndX and EndY are raised together with EndPosition because both are read from
                 // it.
                 this.RaisePropertyChanged(CommonResources.EndPosition);
                 this.RaisePropertyChanged(CommonResources.EndX);
                 this.RaisePropertyChanged(CommonResources.EndY);
             }
+
+            // The conditions are scaled by the rise and the run, so they follow from either
+            // endpoint. With one endpoint still missing they cannot be read, and a notification
+            // would only invite listeners to try.
+            if (this.position != null && this.endPosition != null)
+            {
+                foreach (var conditionName in ConditionNames)
+                {
+                    this.RaisePropertyChanged(conditionName);
+                }
+            }
         }
 
         /// <summary>
@@ -143,8 +212,12 @@
                 var middleY = mineY.Add(Common.MathHelper.AsNumber(maxY).Sub(Common.MathHelper.AsNumber(mineY)).Div(2));
                 var posY = middleY.Sub(this.Position.Y.Sub(middleY));
                 var endPosY = middleY.Sub(this.EndPosition.Y.Sub(middleY));
-                this.Position = new ExtremumPoint2(this.Position.X, posY);
-                this.EndPosition = new ExtremumPoint2(this.EndPosition.X, endPosY);
+
+                // Both points are stored before any listener is called, so nobody sees a segment
+                // with only its start mirrored.
+                this.SetEndpoints(
+                    new ExtremumPoint2(this.Position.X, posY),
+                    new ExtremumPoint2(this.EndPosition.X, endPosY));
 
                 this.RaisePropertyChanged(CommonResources.AreValuesPlausible);
             }
@@ -166,10 +239,12 @@
 
             try
             {
-                // The start Y is saved first because the next line overwrites Position.
-                var posY = this.Position.Y;
-                this.Position = new ExtremumPoint2(this.Position.X, this.EndPosition.Y);
-                this.EndPosition = new ExtremumPoint2(this.EndPosition.X, posY);
+                // Both points are built from the old segment before either one is stored, so the
+                // start Y does not have to be saved. Storing them together also keeps listeners
+                // from seeing the flat segment that lies between the two assignments.
+                this.SetEndpoints(
+                    new ExtremumPoint2(this.Position.X, this.EndPosition.Y),
+                    new ExtremumPoint2(this.EndPosition.X, this.Position.Y));
 
                 this.RaisePropertyChanged(CommonResources.AreValuesPlausible);
             }
@@ -185,6 +260,8 @@
         public override INumber Denormalize(byte d, INumber value)
         {
             // A zero-width segment has no run to divide by, so every order returns 0 in that case.
+            // SetEndpoints keeps a segment that is moved as a whole from passing through this
+            // state on its way.
             if (this.EndPosition.X.IsEqualTo(this.Position.X))
             {
                 return NumberFactory.CreateNumber(0);
@@ -314,7 +391,7 @@
             {
                 // Converts the value back to normalized form with order 1 before storing it on the
                 // normed function.
-                this.NormedStraightLineFunction.VelocityStartCondition = this.Normalize(1, value);
+                this.ChangeCondition(normed => normed.VelocityStartCondition = this.Normalize(1, value));
             }
         }
 
@@ -336,7 +413,7 @@
 
             set
             {
-                this.NormedStraightLineFunction.VelocityEndCondition = this.Normalize(1, value);
+                this.ChangeCondition(normed => normed.VelocityEndCondition = this.Normalize(1, value));
             }
         }
 
@@ -362,7 +439,7 @@
 
             set
             {
-                this.NormedStraightLineFunction.AccelerationStartCondition = this.Normalize(2, value);
+                this.ChangeCondition(normed => normed.AccelerationStartCondition = this.Normalize(2, value));
             }
         }
 
@@ -388,7 +465,7 @@
 
             set
             {
-                this.NormedStraightLineFunction.AccelerationEndCondition = this.Normalize(2, value);
+                this.ChangeCondition(normed => normed.AccelerationEndCondition = this.Normalize(2, value));
             }
         }
 
@@ -422,6 +499,78 @@
             }
         }
 
+        /// <summary>
+        /// The names of all conditions that are denormalized views of the normed function.
+        /// ReadNormedConditions returns the values in the same order, so both must be changed
+        /// together.
+        /// </summary>
+        private static readonly string[] ConditionNames =
+        {
+            nameof(VelocityStartCondition),
+            nameof(VelocityEndCondition),
+            nameof(AccelerationStartCondition),
+            nameof(AccelerationEndCondition),
+            nameof(JerkStartCondition),
+            nameof(JerkEndCondition),
+        };
+
+        /// <summary>
+        /// Reads the normed values of all conditions, in the order of ConditionNames.
+        /// </summary>
+        /// <param name="normed">The normed function to read from.</param>
+        private static INumber[] ReadNormedConditions(INormedStraightLineFunction normed)
+        {
+            return new INumber[]
+            {
+                normed.VelocityStartCondition,
+                normed.VelocityEndCondition,
+                normed.AccelerationStartCondition,
+                normed.AccelerationEndCondition,
+                normed.JerkStartCondition,
+                normed.JerkEndCondition,
+            };
+        }
+
+        /// <summary>
+        /// Compares two normed condition values, either of which may be unset.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        private static bool IsSameCondition(INumber first, INumber second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return first.IsEqualTo(second);
+        }
+
+        /// <summary>
+        /// Writes a condition to the normed function and announces every condition that has a
+        /// different value afterwards.
+        /// </summary>
+        /// <param name="write">Stores the normalized value on the normed function.</param>
+        private void ChangeCondition(Action<INormedStraightLineFunction> write)
+        {
+            var normed = this.NormedStraightLineFunction;
+            var before = ReadNormedConditions(normed);
+
+            write(normed);
+
+            // All conditions are compared because the normed function may adjust others along with
+            // the written one. Raising only real changes also lets two listeners that write to
+            // each other's condition come to rest.
+            var after = ReadNormedConditions(normed);
+            for (var i = 0; i < ConditionNames.Length; i += 1)
+            {
+                if (!IsSameCondition(before[i], after[i]))
+                {
+                    this.RaisePropertyChanged(ConditionNames[i]);
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Returns a fixed localized display text, not a description of the segment's values.
